The menu slide in the screen base class goes wrong when something interrupts it. If a screen is opened again while its menu is still sliding in, the menu comes to rest too far to the right and stays there. If the second open hits a network error, the open is reported finished twice. If the screen is closed during the slide, it still reports that it finished opening. Reopening a screen also leaves the menu draggable while it moves. The menu should always end at its proper place, and each open should be reported at most once, never after closing.

OnOpenScreen treats the menu slide as something it starts and forgets. It activates the menu, reads the menu's localPosition, uses a zero-duration tween to throw the menu 540 units to the right, then starts a second tween that brings it back over MOVE_FRAME. The only thing that knows a slide is running is the anonymous handler on that tween. No other method can ask whether a slide is in progress, or end one.

The first consequence is the position. The target of the slide is whatever localPosition holds when OnOpenScreen runs. That is right when the menu is at rest and wrong when an earlier slide is still moving it, because the value read is then a point on the way in. Nothing corrects it later: the second slide ends exactly where it was told to.

Some numbers make this plain. Say the menu rests at x = 0. The first open jumps it to 540 and eases it towards 0. If OnOpenScreen runs again when x has reached 200, the present lines read 200, jump the menu to 740 and ease it back to 200. The menu stays 200 units off, and a later open takes 200 as its starting truth. With the slide settled first, the second open puts x back to 0, reads 0, jumps to 540 and ends at 0.

The second consequence is the report. When _networkerror is set, OnOpenScreen calls FinishOpenScreen straight away and does nothing else. If an earlier open has already started a slide, its handler is still attached, so the controller gets one report immediately and another when the slide ends. A failed response arriving between two opens is probably the way to get there.

The third is closing. OnCloseScreen has an empty body, so a slide that is running when the screen closes carries on for as long as the object lives, and its handler still calls FinishOpenScreen. The screen controller calls OnCloseScreen on the screen it holds, so by then it has moved on, and a late message that this screen has opened can only confuse it. If the object is destroyed at once the tween goes with it, but I do not want correctness to hang on that timing.

The last one is smaller. CreateScreen disables the UIDraggablePanel, and the handler enables it when the slide ends. A second open without a new CreateScreen therefore slides a menu that can already be dragged, and a finger on it competes with the tween for the same position. Disabling dragging at the start of every slide closes that gap; on a first open it is already off, so nothing changes there.

All of this comes from one missing piece of state, so I keep two private fields: the running tween and the position it is heading for. StopMenuSlide uses them to detach the handler, disable the tween, forget it and put the menu on its resting position. When no slide is running it does nothing, which makes it safe to call from anywhere in the sequence.

The obvious alternative is to record the resting position once in CreateScreen and always slide back to that. I decide against it. Once a slide is over the user can drag the panel, and a draggable panel moves its own transform while shifting its clipping to match. Forcing the old position back would probably leave the content and the clip area out of step. A derived screen may also place its menu between CreateScreen and OnOpenScreen, and that placement has to count.

So the position is still read at open time, but only after any running slide has been settled. A menu that has been scrolled to y = 120 and is then reopened still comes to rest at y = 120, as it does today. Only a position taken from the middle of a slide is ruled out.

Ignoring a second open while the slide runs would also protect the position, but it would change what a caller gets: today a second open restarts the animation and the fades of the view objects. I keep the restart. In the normal path the second open replaces the first one's handler, so a single report arrives at the end of the second slide, and that remains the case.

On the error path, a slide that is still running is settled and dragging is enabled before the single report goes out, since the screen counts as open from then on and its menu is already visible. When no slide is running, the error path does what it does now: it just reports. In particular, a menu that CreateScreen has hidden stays hidden, because whether a failed screen should show its menu is a separate question.

CreateScreen also settles a running slide before it looks up Panel_Menu. It is about to deactivate that menu, which would freeze the tween halfway and leave the next open with the same bad position. Doing it before _basemenu is assigned also means the stored position is applied to the menu it was taken from. The finish handler forgets the tween before it reports, so if FinishOpenScreen leads straight to another open, that open starts clean.

There is one limit on the closing part. OnCloseScreen is virtual and several screens override it, so those that do not call the base method keep today's behaviour until they do. That still has to be checked screen by screen. Settling on close may also make the menu jump the last stretch to its place, but the slide lasts only MOVE_FRAME, 0.15 seconds, and the screen is going away. Dragging stays off after such a close, and the next slide that completes turns it on again.

A test should open a screen with a menu at a known x, advance part of the slide, open it again, and check that the menu ends at that x with exactly one report. A second case sets the error flag before the second open and expects one report, the menu at rest and dragging enabled. A third calls OnCloseScreen during the slide, waits past its end and expects no report. It is also worth pinning that an uninterrupted open still reports once, after the slide, and that reopening a scrolled menu keeps its scrolled position.

@@ -5,6 +5,9 @@
  * slides the menu in and fades the view objects before reporting FinishOpenScreen. A failed result
  * recorded by CheckNetworkError in _networkerror makes OnOpenScreen skip the animation and finish
  * at once; the remaining handlers take a button name and switch screens.
+ * Only one menu slide runs at a time. Creating, reopening or closing the screen during a slide
+ * first puts the menu at its resting position and drops the report that slide still owed, so
+ * FinishOpenScreen is never reported by a slide that has been replaced or closed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,16 @@
     private GameObject _basemenu;
 
     /// <summary>
+    /// The menu slide in progress, or null while the menu is at rest.
+    /// </summary>
+    private TweenPosition _menutween;
+
+    /// <summary>
+    /// Local position at which the slide in _menutween ends. Only meaningful while it runs.
+    /// </summary>
+    private Vector3 _menuposition;
+
+    /// <summary>
     /// Indices of the menu items SetMenuVisible keeps active whatever their position.
     /// </summary>
     protected int _topmenuindex;
@@ -45,18 +58,16 @@
 
     public virtual void CreateScreen()
     {
+        // Hiding the menu below would freeze a running slide halfway, so it is settled first.
+        this.StopMenuSlide();
+
         Transform menutransform = this.transform.Find("Camera/Anchor/Panel_Menu");
 
         if (menutransform != null)
         {
             this._basemenu = menutransform.gameObject;
 
-            UIDraggablePanel draggablePanel = this._basemenu.GetComponent<UIDraggablePanel>();
-
-            if (draggablePanel != null)
-            {
-                draggablePanel.enabled = false;
-            }
+            this.SetMenuDraggable(false);
 
             this._basemenu.SetActive(false);
         }
@@ -70,6 +81,15 @@
     {
         if (this._networkerror)
         {
+            // A slide left from an earlier open would report a second time when it ends. The menu
+            // is already on view in that case, so it is settled and made usable.
+            if (this._menutween != null)
+            {
+                this.StopMenuSlide();
+
+                this.SetMenuDraggable(true);
+            }
+
             vhs_Controller.root.screenController.FinishOpenScreen();
         }
         else
@@ -78,32 +98,8 @@
 
             if (this._basemenu != null)
             {
-                this._basemenu.SetActive(true);
-
-                Vector3 localPosition = this._basemenu.transform.localPosition;
-
-                // A zero-duration tween jumps the menu 540 units to the right. The next tween
-                // eases it back to its stored position over MOVE_FRAME, so it slides in from the
-                // right.
-                TweenPosition.Begin(this._basemenu, 0f, new Vector3(localPosition.x + 540f, localPosition.y, localPosition.z));
-
-                TweenPosition tweenPosition = TweenPosition.Begin(this._basemenu, MOVE_FRAME, new Vector3(localPosition.x, localPosition.y, localPosition.z));
-
-                tweenPosition.method = UITweener.Method.EaseOut;
-
-                // Dragging is enabled only after the slide ends, and FinishOpenScreen is reported
-                // from here rather than immediately.
-                tweenPosition.onFinished = delegate(UITweener t)
-                {
-                    UIDraggablePanel draggablePanel = _basemenu.GetComponent<UIDraggablePanel>();
-                    
-                    if (draggablePanel != null)
-                    {
-                        draggablePanel.enabled = true;
-                    }
-                    
-                    vhs_Controller.root.screenController.FinishOpenScreen();
-                };
+                // FinishOpenScreen is reported by OnMenuSlideFinished when the slide ends.
+                this.StartMenuSlide();
 
                 flag = true;
             }
@@ -135,6 +131,61 @@
 
     public virtual void OnCloseScreen()
     {
+        // A closed screen must not report that it has finished opening.
+        this.StopMenuSlide();
+    }
+
+    /// <summary>
+    /// Slides the menu in from the right to the position it rests at. A slide still running is
+    /// settled first, so the position read here never comes from the middle of a slide.
+    /// </summary>
+    private void StartMenuSlide()
+    {
+        this.StopMenuSlide();
+
+        this.SetMenuDraggable(false);
+
+        this._basemenu.SetActive(true);
+
+        this._menuposition = this._basemenu.transform.localPosition;
+
+        // A zero-duration tween jumps the menu 540 units to the right. The next tween eases it
+        // back to its stored position over MOVE_FRAME, so it slides in from the right.
+        TweenPosition.Begin(this._basemenu, 0f, new Vector3(this._menuposition.x + 540f, this._menuposition.y, this._menuposition.z));
+
+        this._menutween = TweenPosition.Begin(this._basemenu, MOVE_FRAME, this._menuposition);
+
+        this._menutween.method = UITweener.Method.EaseOut;
+
+        this._menutween.onFinished = this.OnMenuSlideFinished;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once: the menu is put at its resting position and the slide no
+    /// longer reports FinishOpenScreen. Does nothing while the menu is at rest.
+    /// </summary>
+    private void StopMenuSlide()
+    {
+        if (this._menutween != null)
+        {
+            this._menutween.onFinished = null;
+
+            this._menutween.enabled = false;
+
+            this._menutween = null;
+
+            this._basemenu.transform.localPosition = this._menuposition;
+        }
+    }
+
+    private void OnMenuSlideFinished(UITweener t)
+    {
+        // Forgotten before the report, so that an open started from the report begins clean.
+        this._menutween = null;
+
+        this.SetMenuDraggable(true);
+
+        vhs_Controller.root.screenController.FinishOpenScreen();
     }
 
     public void SetCameraEnabled(bool enabled)
@@ -158,6 +209,19 @@
     }
 
     /// <summary>
+    /// Switches dragging of the menu on or off. A menu without a UIDraggablePanel is left alone.
+    /// </summary>
+    private void SetMenuDraggable(bool enabled)
+    {
+        UIDraggablePanel draggablePanel = this._basemenu.GetComponent<UIDraggablePanel>();
+
+        if (draggablePanel != null)
+        {
+            draggablePanel.enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Items at the top or bottom index are always shown. Any other item is hidden once its world y
     /// leaves -1.5 to 1.5 (y 2.0, for example, deactivates it) and shown again when it comes back
     /// inside. A null GameObject is ignored.
